A freshly created driver device migrator is not ready to use. Both of its lists, the document properties and the names of converted documents, are null until someone assigns them, so adding the first converted document name, counting entries or looping over the properties fails with a null reference. Assigning null to reset a list brings the same trap back. Both lists should be usable from the moment the object exists, and "nothing yet" should always read as an empty list, also after null is assigned. Lists that callers assign themselves must still be held by reference, not copied.

The two list fields of DriverDeviceMigrator, propsDocument and docsConverted, are declared with no initial value, so each is null in a new object. The getters return the field directly and the setters store whatever arrives. Nothing between construction and first use supplies a list, which makes the object incomplete until the caller has done two extra assignments.

The comment on DocsConverted admits this: it says the list starts as null and that callers must set it before adding converted document names. That is a rule the type cannot enforce and a caller finds out about only by reading the comment or by hitting the exception. PropsDocument has the same gap, but its comment speaks only of the reference being held and not copied, so there the trap is not even written down. I treat this as a defect in how the object sets up its own state, not as a duty of each caller.

Take the simplest use. With the present lines, creating a migrator and calling DocsConverted.Add("intro") makes the getter return null, and the call to Add throws a NullReferenceException. With the new lines the getter returns an empty list, the name goes in, and DocsConverted.Count is 1. Reading PropsDocument.Count on the same new object throws today and gives 0 afterwards.

The second route to the same failure is the setter. If a migrator holds two converted names and a caller writes DocsConverted = null to start over, the field becomes null and the next Add throws. An initial value on the field alone would fix only new objects and leave this case as it is. So the setters have to take part: when the incoming value is null they store a new empty list, and otherwise they store the value itself. After the same reset, Count is 0 and the next Add works.

I considered creating the lists on demand in the getters instead. That would cover both routes in one place, but reading a property would then change the object, and the field could still be null for any code inside the class that used it directly. With an initial value on the field and a setter that never stores null, the field is non-null at all times, the getters stay the plain returns they are now, and the rule is easy to state in the documentation.

Throwing an ArgumentNullException from the setters is the other obvious choice. It would make the rule strict, but it would break any caller that assigns null today as a way to clear the list, and that assignment is accepted by the present code. Reading null as "nothing in it" keeps such callers working and gives them what they most likely mean.

Holding by reference has to survive. The comment on PropsDocument promises that changes made through the returned list show up in the object, and a caller may equally keep the list it assigned and go on filling it. Therefore a non-null value goes into the field untouched, with no copying. An assigned list that happens to be empty is also kept as that very instance, because the test in the setter is for null only and not for emptiness.

The same reasoning decides how a null assignment is handled. Calling Clear on the current list would also leave an empty list behind, but it would empty a list that other code may still hold, for instance one fetched through the getter before the reset. Storing a new list leaves the earlier one with its contents. If a caller fetched a list with two names and then assigns null, the fetched list still has two names, just as it does today, and the migrator has none.

There is one visible difference to accept. Code that compares either property with null to learn whether anything has been set will no longer see null, neither on a new object nor after assigning null. Such checks should look at Count instead. Whether any caller does this still has to be checked, and so does whether the object is ever written out by a serializer, since some of them omit a null list but write an empty one.

The documentation has to move along with the behaviour. The sentence about DocsConverted starting as null becomes false and must go, together with the instruction to set it first. The summaries of both properties should say that the list begins empty and what assigning null does, and a remark on the class can state the shared rule once, so that a reader knows both lists behave alike.

A test should pin four things for each of the two properties. A new migrator returns a non-null list with Count 0, and an item added through the getter is there on the next read. An assigned list comes back as the same instance, including when it is empty. Assigning null gives an empty list that accepts items. Finally, a list fetched before a null assignment keeps its items afterwards, which guards against someone later replacing the new list with a call to Clear.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Driver device migrator
     /// </summary>
+    /// <remarks>
+    /// Both lists exist from construction on and are never null. An empty list means that nothing
+    /// has been recorded yet, so callers can add to it, count it or loop over it right away.
+    /// </remarks>
     public class DriverDeviceMigrator
     {
         /// <summary>
@@ -17,13 +21,14 @@
         /// </summary>
         private string type;
         /// <summary>
-        /// Properties hold current
+        /// Properties hold current, never null
         /// </summary>
-        private List<DriverEditor.Objects.Properties.DriverDocumentProperty> propsDocument;
+        private List<DriverEditor.Objects.Properties.DriverDocumentProperty> propsDocument =
+            new List<DriverEditor.Objects.Properties.DriverDocumentProperty>();
         /// <summary>
-        /// Docs converted
+        /// Docs converted, never null
         /// </summary>
-        private List<string> docsConverted;
+        private List<string> docsConverted = new List<string>();
         /// <summary>
         /// Status
         /// </summary>
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the properties document.
+        /// Gets or sets the properties document. The list is empty on a new migrator, and assigning
+        /// null puts a new empty list in its place.
         /// </summary>
         /// <value>
         /// The properties document.
@@ -65,22 +71,47 @@
         {
             // Holds the list reference itself and does not copy it. Changes made through the
             // returned list show up in this object.
+            // Null is stored as a new empty list. The list held before is not cleared, because
+            // other code may still be using it.
             get { return propsDocument; }
-            set { propsDocument = value; }
+            set
+            {
+                if (value == null)
+                {
+                    propsDocument = new List<DriverEditor.Objects.Properties.DriverDocumentProperty>();
+                }
+                else
+                {
+                    propsDocument = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the documents converted.
+        /// Gets or sets the documents converted. The list is empty on a new migrator, and assigning
+        /// null puts a new empty list in its place.
         /// </summary>
         /// <value>
         /// The documents converted.
         /// </value>
         public List<string> DocsConverted
         {
-            // Starts as null until it is assigned. Callers must set it before adding converted
-            // document names.
+            // Starts empty, so converted document names can be added without assigning a list
+            // first. An assigned list is held by reference and not copied.
+            // Null is stored as a new empty list. The list held before is not cleared, because
+            // other code may still be using it.
             get { return docsConverted; }
-            set { docsConverted = value; }
+            set
+            {
+                if (value == null)
+                {
+                    docsConverted = new List<string>();
+                }
+                else
+                {
+                    docsConverted = value;
+                }
+            }
         }
 
         /// <summary>
